The test helper that answers modal windows can hang the whole run. If an answer fails to close the window it is handed, it is called on the same window again every tick, for ever. If an answer throws, the exception escapes inside a timer event during the modal loop instead of failing the test. Tests that need different replies to successive message boxes, such as Yes then No, cannot express that, and nothing checks how many windows an action showed. Failures of this kind should fail the test with a clear reason, and ordered replies should be checked against the windows actually shown.

Answer starts a 50 ms WinForms timer and then runs the action. Each tick looks for the newest open form that is modal, visible and still has DialogResult None. It records the text of a message box, stops the timer, calls answer on the form and restarts the timer. The timer only ticks while a message loop is pumping, which here means while the action sits inside a modal loop. The helper therefore works only if every answer actually closes its window.

That assumption carries no guard. If answer does not set DialogResult, for example because a test clicks the wrong button or expects another form type, the form still passes the Modal, Visible and None test on the next tick. It gets answered again, and again, so action() never returns and the test run stalls with no message. The messages string also gains the same text on every tick.

The second gap is an answer that throws. The throw happens inside the Tick handler, which runs from the modal loop's message pump. It does not reach the test method. It goes to the WinForms unhandled-exception path, and the window it should have closed stays open, so the stall above follows.

I want both cases to end the call promptly and then fail it with a real exception. I track the form that was last handed to answer, along with a tick count. When the newest modal window is that same form and it is still unanswered, I wait. After Patience ticks, set to 100 (about five seconds at 50 ms), I set its DialogResult to Cancel so the modal loop ends, and I record an InvalidOperationException that names the window's Text. An exception from answer is caught in the tick, recorded, and the window is cancelled the same way. The timer restart moves into a finally so that a failing answer cannot leave it stopped.

Recording the failure and throwing it after action() returns is better than throwing inside the tick, because only the test thread's frame can usefully surface it. I keep the failure in an ExceptionDispatchInfo so that rethrowing keeps the answer's own stack trace. That needs System.Runtime.ExceptionServices, so I add the import. If the action itself throws after a window was cancelled, the throw is most likely a result of that Cancel. So when a failure was recorded, I report the recorded failure instead. Otherwise the action's exception passes through untouched, as it does today.

Cancelling instead of leaving the window open is a judgement call. A window the test never meant to see is closed in the least committal way. Cancel is also what a user closing the box would normally produce, so the program's code should already handle it.

There is one edge in tracking by reference. A dialog form can be reused: the program may call ShowDialog on the same instance twice in a row without pumping messages in between, so no tick ever sees it closed. ShowDialog resets DialogResult to None, the form equals the tracked one, and I would wrongly wait and cancel it. To avoid that, when I answer a form I subscribe to its FormClosed event and clear the tracked form if it is still that one. A modal form raises FormClosed when its dialog ends, so the next showing counts as new and gets answered.

Take a first example: an answer that does nothing, on a message box. Today the tick finds the box every 50 ms, appends its text each time and calls answer again, and action() never returns. With the new lines, the first tick answers it and tracks it. The next 99 ticks only count. The hundredth sets Cancel, the action continues, and Answer throws InvalidOperationException with "The window "<caption>" stayed open after its answer." The box's text was recorded once.

The ordered replies come next. Reply hands every modal window the same result, so a flow that asks "save?" and then "overwrite?" cannot be answered Yes then No. I add Replies(action, params DialogResult[] replies), built on Answer. Each window the action shows gets the next reply in turn. If a window appears after the replies run out, the answer throws an InvalidOperationException naming it, which the new Answer handling turns into a cancelled window and a failed call. After the action, Xunit.Assert.Equal compares the number of replies with the number of windows shown, so a test learns when an expected prompt never appeared. The file already calls Xunit.Assert.Equal, so nothing new is pulled in.

Second example: Replies(action, DialogResult.Yes, DialogResult.No) where the action shows three boxes. The first gets Yes, the second No. The third makes the answer throw, the third box is cancelled, and the call throws "An unexpected window ... was shown after 2 replies." If the action shows only one box, the call returns normally and then the count assertion fails with expected 2, actual 1.

Callers of Answer and Reply that behave well see no difference. Their answers close the window on the first tick, nothing is recorded, and the messages string and return value are as before. Behaviour changes only where a test would otherwise have hung or had its exception lost. I update the doc comment of Answer to state the new failure mode, and I leave the comment about the timer waiting while an answer runs, because it is still true.

Tests of the helper should pin down three things. An answer that leaves a message box open produces InvalidOperationException rather than a hang. An exception from an answer reaches the caller with its own type. Replies fails both on surplus windows and on missing ones, while matching counts return the recorded message texts in order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using X12GraphBatch;
 
@@ -15,6 +16,9 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Ticks an answered window may stay open before it is cancelled and the call fails.</summary>
+        const int Patience = 100;
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -71,10 +75,15 @@
         /// <summary>
         /// Runs the action; each modal window it shows is handed to answer, which must close it
         /// (a message box by setting DialogResult). Returns the texts of the message boxes shown.
+        /// A window that answer leaves open, or an answer that throws, has the window closed with
+        /// Cancel and fails the call once the action returns, instead of leaving the test waiting.
         /// </summary>
         public static string Answer(Action action, Action<Form> answer)
         {
             string messages = "";
+            Form answered = null;
+            int ticks = 0;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -84,13 +93,51 @@
                     Form f = Application.OpenForms[i];
                     if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
                     {
+                        if (f == answered)
+                        {
+                            // Still open after its answer: wait a while, then cancel it and fail.
+                            if (++ticks < Patience)
+                            {
+                                return;
+                            }
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                    "The window \"" + f.Text + "\" stayed open after its answer."));
+                            }
+                            f.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        answered = f;
+                        ticks = 0;
+                        f.FormClosed += (o, a) =>
+                        {
+                            if (answered == f)
+                            {
+                                answered = null;
+                            }
+                        };
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             messages += Get<string>(f, "msgbox_text") + "\n";
                         }
                         timer.Stop();
-                        answer(f);
-                        timer.Start();
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        finally
+                        {
+                            timer.Start();
+                        }
                         return;
                     }
                 }
@@ -100,9 +147,22 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // The action most likely failed because its window was cancelled; report why.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                throw;
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return messages;
         }
@@ -112,5 +172,25 @@
         {
             return Answer(action, f => f.DialogResult = reply);
         }
+
+        /// <summary>
+        /// Runs the action, answering the modal windows it shows with the replies in turn; fails
+        /// if it shows more windows than there are replies, or fewer.
+        /// </summary>
+        public static string Replies(Action action, params DialogResult[] replies)
+        {
+            int shown = 0;
+            string messages = Answer(action, f =>
+            {
+                if (shown == replies.Length)
+                {
+                    throw new InvalidOperationException("An unexpected window \"" + f.Text
+                        + "\" was shown after " + replies.Length + " replies.");
+                }
+                f.DialogResult = replies[shown++];
+            });
+            Xunit.Assert.Equal(replies.Length, shown);
+            return messages;
+        }
     }
 }
